The time it takes to fill the mixer truck is fixed in code as a per-physics-step increment. Designers cannot tune it, and it also changes whenever the project's fixed timestep changes: halving the step doubles the fill speed. We want the fill speed set from the inspector in terms of real time, with today's default pace of about 13 seconds for a full fill. We also want an optional setting that makes the fill slowly drain while the truck is parked away from the spot. By default the drain is off, so current behaviour is kept.

Right now FixedUpdate adds a literal 0.15 to the mixer slider on every physics step while fillingState is true. The comment beside it already works out what that means: at the default 0.02 s step it is 7.5 units per second, so going from 0 to 100 takes about 13.3 s. The rate is really a per-step constant that only looks like a per-second one. If someone changes the fixed timestep to 0.01 s, the same code fills at 15 units per second and the stage is over in roughly 6.7 s. Tuning the pace also needs a code change, because there is nothing to adjust in the inspector.

I want the rate expressed in slider units per second, exposed as a public float, and multiplied by Time.fixedDeltaTime inside FixedUpdate. I set the default to 7.5 so the per-step amount at a 0.02 s step is 0.15, the same as today. I clamp the rate with Mathf.Max against zero so a negative value typed into the inspector cannot run the slider backwards while the truck is parked. I do not want to move the increment into Update with Time.deltaTime. The overlap state comes from the trigger callbacks, which run on the physics step, so keeping the fill in FixedUpdate keeps it in step with OnTriggerStay.

The second option covers the other half of the parking loop. OnTriggerExit hides the slider and clears fillingState, and its comment says the value is kept so the fill picks up where it stopped. That is a reasonable default, but a designer cannot make leaving the spot cost anything. I add a drain rate in units per second with a default of zero. FixedUpdate applies it only when fillingState is false and donewithFilling is false. This means it runs only before and between visits to the first spot. It stops once the fill completes or once level2_Part2 has set donewithFilling.

For edge cases: the Slider clamps to its minValue, so draining at zero, or before the truck has ever parked, leaves the value at zero and does not go negative. The drain branch is guarded by drainRatePerSecond > 0f. With the default of zero it never calls GetComponent at all, so a truck whose slider object carries no Slider component behaves exactly as before. I keep the GetComponent calls inside the branches instead of hoisting one lookup to the top of FixedUpdate, because hoisting would touch concreteMixerSlider on every step, even on setups that never fill. The completion check stays as it is. It still compares against 100 and still relies on the slider clamping to a maxValue of 100. Scaling the increment does not change that, because the last step overshoots and is clamped the same way as before.

Here are two examples. With the defaults and a 0.02 s step, the current code adds 0.15 per step and the new code adds 7.5 × 0.02 = 0.15 per step. The fill still takes about 13.3 s, and the existing expectation that a kept value above 5 is unchanged after leaving still holds. With a 0.01 s step, the current code reaches 100 in about 6.7 s, while the new code adds 0.075 per step and still takes about 13.3 s. For the drain, suppose it is set to 5 and the truck leaves the spot at 60. Today the slider stays at 60 indefinitely. With the new option it reads 40 after 4 s away, and filling resumes from there when the truck parks again.

Comments need care. The file header says each physics step adds to the slider, which will no longer be the whole picture, so I rewrite that sentence to mention the per-second fill and the optional drain. The comment in FixedUpdate about 0.15 per step becomes a note about scaling by the step. The OnTriggerExit comment claims the value is always kept, which becomes true only while the drain rate is zero, so I qualify it. The new fields get their own comments explaining the defaults.

Nothing outside this class has to change. The public fields are additions with defaults, level2_Part2 and the trigger handlers keep their signatures, and callers that add the component and set gsh continue to compile.

A test should pin down two things. First, that parking for a known number of fixed steps advances the slider by fillRatePerSecond times fixedDeltaTime per step. Second, that with a positive drain rate, the value kept after leaving the spot falls over subsequent steps but never below the slider's minimum and never after donewithFilling is set. The existing test that the value is held on exit should still pass with the default drain of zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the mixer-truck stage of level 2. While the truck's trigger overlaps the object named
- * "Parking Spot", each physics step adds to a slider and keeps a dumping sound playing. When the
- * slider reaches 100, the code records "Level2Part1" in PlayerPrefs and opens the level-complete
+ * "Parking Spot", a slider fills at fillRatePerSecond and a dumping sound keeps playing; while the
+ * truck is away before filling is done, the slider drains at drainRatePerSecond (zero by default).
+ * When the slider reaches 100, the code records "Level2Part1" in PlayerPrefs and opens the level-complete
  * dialogue two seconds later. level2_Part2 is called from outside and starts the second leg by
  * activating the final spot. Reaching "Parking Spot Final" freezes the truck, switches to the pump
  * camera and moves the truck to "Spawn Here". The shared donewithFilling flag stops the stay and
@@ -32,6 +33,13 @@
 	public bool fillingState;
 	public bool once;
 
+	// Filling speed in slider units per second. 7.5 matches the old fixed 0.15 per physics step
+	// at the default 0.02 s step, so a full fill still takes about 13.3 s of parking.
+	public float fillRatePerSecond = 7.5f;
+	// Slider units per second lost while the truck is away from "Parking Spot" and filling is not
+	// done. Zero keeps the value where it stopped until the truck parks again.
+	public float drainRatePerSecond = 0f;
+
 	public AudioSource concreteThrowingSound;
 
 	void Start () {
@@ -41,12 +49,15 @@
 
 	void FixedUpdate(){
 		if (fillingState){
-			// The slider gains 0.15 per physics step. At the default 0.02 s step that is 7.5 per
-			// second, so going from 0 to 100 takes about 13.3 s of parking.
-			concreteMixerSlider.GetComponent<Slider>().value += 0.15f;
+			// The gain is scaled by the physics step, so the fill takes the same real time
+			// whatever the fixed timestep is. A negative rate is treated as zero.
+			concreteMixerSlider.GetComponent<Slider>().value += Mathf.Max (0f, fillRatePerSecond) * Time.fixedDeltaTime;
 			if (!concreteThrowingSound.isPlaying) {
 				concreteThrowingSound.Play ();
 			}
+		} else if (!donewithFilling && drainRatePerSecond > 0f) {
+			// Draining only runs between visits to the spot; the slider clamps at its minValue.
+			concreteMixerSlider.GetComponent<Slider>().value -= drainRatePerSecond * Time.fixedDeltaTime;
 		}
 
 		// The exact test for 100 only passes if the slider's maxValue is 100, because Slider
@@ -123,8 +134,8 @@
 
 	void OnTriggerExit(Collider col){
 		
-		// Leaving hides the slider but keeps its value, so the fill picks up where it stopped when
-		// the truck parks again.
+		// Leaving hides the slider. With drainRatePerSecond at zero it keeps its value, so the fill
+		// picks up where it stopped when the truck parks again; otherwise FixedUpdate drains it.
 		if ((col.transform.name.Equals ("Parking Spot")) && (!donewithFilling)) {
 			col.transform.gameObject.GetComponent<MeshRenderer> ().material = red;
 			col.transform.GetChild (0).gameObject.SetActive (true);
